Car configuration searches and the check for an existing car number go wrong over stray spaces. A text filter, keyword or car number with a space in front matches nothing when the stored value has none, and a stored value with such a space is missed the other way round. The existing-number check then says a car is free although it already has a configuration. Spaces at either end should not count in the field filters, the keyword search or that check. A filter or keyword of only spaces should act as not given. Inner spaces still matter.

The job of this code is to find configuration records by the text someone supplies, and to say whether a car number is already in use. Both depend on comparing strings, and every comparison takes the supplied string exactly as it arrives. Name, FactoryName, Abbreviation, Bogie, CarNo and Model are each compared with ==, the keyword goes straight into Contains, and IsHavePlatformConfig compares c.CarNo with carno as given.

That makes a space at the edge of the text significant, which nobody filling in a search box intends. Take a stored CarNo of "A12" and a filter of " A12". The condition today asks whether "A12" equals " A12", which it does not, so the record drops out of cars. With the filter reduced to "A12" before the comparison, the same request keeps the record.

The keyword search suffers at both ends. With key equal to "A12 " and a stored CarNo of "A12", the present condition looks for four characters inside a three-character value, so that column cannot match. Unless one of the other five columns happens to contain the text, the record is lost and totle is lower than it should be. Searching for "A12" finds it.

The existence check matters most, because its answer probably decides whether a new configuration may be saved. IsHavePlatformConfig(" A12") returns false today while "A12" is on record, which invites a second configuration for the same car. After the change it returns true. A caller will notice that difference, and it is the one I want.

Trimming only the supplied text would not be enough. Suppose a row already holds " A12" because nothing stopped the space when it was saved. A filter of " A12" copied from that row matches today, and if I trimmed just the filter I would be comparing " A12" with "A12" and losing a record that is found now. So the column has to be trimmed as well. Then "A12" and " A12" match each other in either direction, and every non-blank filter that finds a row today still finds it.

The column side can use the parameterless Trim inside the query expression. The context looks like an Entity Framework one, and LINQ to Entities translates that method into a database trim, so the filtering stays in the query and nothing is pulled into memory early. The supplied side is trimmed in ordinary code before the lambda is built, so the expression only captures a finished local string.

The two sides must drop the same characters. The .NET Trim without arguments removes all white space, including tabs and the wide ideographic space, whereas a database trim usually removes plain spaces only. If a stored value began with a tab and the filter did too, a full .NET Trim would shorten the filter and leave the column alone, breaking a match that works now. I therefore trim only ' ' from the supplied text. Tabs keep behaving as they do today, which is a limit I accept for the sake of symmetry.

One small private helper can do this for all three entry points. It has to return null for null, because IsHavePlatformConfig hands whatever it gets to the comparison, and turning null into an empty string would ask a different question from the one asked today. The filters keep their string.IsNullOrEmpty test, now applied to the trimmed value, so null and empty still leave a filter off.

Text made only of spaces needs a decision. Today a key of two spaces passes the IsNullOrEmpty test and restricts the list to records that contain two consecutive spaces in some column, which is a meaningless result. Once trimmed it is empty, so the keyword condition is skipped and the list is as wide as with no keyword. The same holds for the six field filters. For the existence check there is no filter to switch off, so a blank car number is simply compared as an empty value with trimmed car numbers.

The keyword condition does not need Trim on its columns. Contains already ignores what surrounds the match, so a stored " A12" contains "A12" without help. Any value that contains the untrimmed keyword also contains the trimmed one, so a non-blank keyword can only find the same records or more. Spaces inside the text stay significant everywhere: "A 12" and "A12" remain different.

I considered cleaning the stored values instead, so that plain equality would suffice. That would mean changing whatever saves configurations and platform cars and correcting existing rows, which is a larger job touching data that other parts may read. It would also still leave the supplied text to be trimmed here. Tolerating spaces at comparison time solves the lookup without altering anything stored.

The cost is that a function applied to a column generally prevents the database from seeking on an index over it. For the paged list this probably matters little, since the keyword search already relies on substring matching. For the CarNo check it could turn a seek into a scan if such an index exists, which still has to be checked. I think a correct answer is worth that on a table of car configurations.

Signatures stay as they are, so the repair configuration service and the production controller, which both create PlatformConfigService, compile unchanged. I also leave the incoming model alone and put the trimmed values in locals, because rewriting a caller's object as a side effect of a search would be a surprise. The comments that speak of exact matches need rewording, since they would otherwise be false.

Tests should run against a real database provider, because the translation of Trim is part of what is being relied on. They should pin down a leading space on the filter only, on the stored value only and on both, for at least one car column and one configuration column. They should also cover a keyword with a trailing space, a keyword of only spaces giving the same total as no keyword, an inner space that still distinguishes two values, and IsHavePlatformConfig answering true for " A12" when "A12" is stored and false for a number that is absent.

@@ -5,6 +5,9 @@
  * zero, that staff member's repair rights limit which records they see. Each returns the filtered
  * total through the out parameter and one page, newest Id first, converted with the full staff
  * list. Every call opens and disposes its own entity context.
+ *
+ * Spaces at either end of a text value never decide a match: the filters, the keyword and the
+ * car number check all ignore them. Spaces inside a value still count.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -18,8 +21,9 @@
     public partial class PlatformConfigService : IPlatformConfigService
     {
         /// <summary>
-        /// Filters by exact field matches from model. Zero ids and null or empty strings leave
-        /// their filter off, and all active filters are combined with AND.
+        /// Filters by whole field values from model, ignoring spaces at either end of a text value
+        /// on both sides of the comparison. Zero ids and strings that are null, empty or only
+        /// spaces leave their filter off, and all active filters are combined with AND.
         /// </summary>
         public IEnumerable<PlatformCarConfigInfo> GetPlatformConfigsByPage(int pageIndex, int pageSize, PlatformCarConfigInfo model, out int totle)
         {
@@ -49,36 +53,44 @@
                             cars = cars.Where(p => p.c.AplicationId == model.LoginStaffId);
                         }
                     }
-                    // Text filters here use exact equality, unlike the substring search in the
-                    // keyword overload.
-                    if (!string.IsNullOrEmpty(model.Name))
-                    {
-                        cars = cars.Where(cp => cp.p.Name == model.Name);
-                    }
-                    if (!string.IsNullOrEmpty(model.FactoryName))
+                    // Text filters here compare whole values, unlike the substring search in the
+                    // keyword overload. The column is trimmed in the query as well, so a value
+                    // that was stored with a stray space is found with or without that space.
+                    // The trimmed text goes into locals and the caller's model stays untouched.
+                    string name = TrimSpaces(model.Name);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        cars = cars.Where(cp => cp.p.Name.Trim() == name);
+                    }
+                    string factoryName = TrimSpaces(model.FactoryName);
+                    if (!string.IsNullOrEmpty(factoryName))
                     {
                         // FactoryName is compared against the FactoryName column.
-                        cars = cars.Where(cp => cp.p.FactoryName == model.FactoryName);
+                        cars = cars.Where(cp => cp.p.FactoryName.Trim() == factoryName);
                     }
                     if (model.FactoryId > 0)
                     {
                         cars = cars.Where(cp => cp.p.FactoryId == model.FactoryId);
                     }
-                    if (!string.IsNullOrEmpty(model.Abbreviation))
-                    {
-                        cars = cars.Where(cp => cp.p.Abbreviation == model.Abbreviation);
-                    }
-                    if (!string.IsNullOrEmpty(model.Bogie))
-                    {
-                        cars = cars.Where(cp => cp.c.Bogie == model.Bogie);
-                    }
-                    if (!string.IsNullOrEmpty(model.CarNo))
-                    {
-                        cars = cars.Where(cp => cp.c.CarNo == model.CarNo);
-                    }
-                    if (!string.IsNullOrEmpty(model.Model))
-                    {
-                        cars = cars.Where(cp => cp.p.Model == model.Model);
+                    string abbreviation = TrimSpaces(model.Abbreviation);
+                    if (!string.IsNullOrEmpty(abbreviation))
+                    {
+                        cars = cars.Where(cp => cp.p.Abbreviation.Trim() == abbreviation);
+                    }
+                    string bogie = TrimSpaces(model.Bogie);
+                    if (!string.IsNullOrEmpty(bogie))
+                    {
+                        cars = cars.Where(cp => cp.c.Bogie.Trim() == bogie);
+                    }
+                    string carNo = TrimSpaces(model.CarNo);
+                    if (!string.IsNullOrEmpty(carNo))
+                    {
+                        cars = cars.Where(cp => cp.c.CarNo.Trim() == carNo);
+                    }
+                    string carModel = TrimSpaces(model.Model);
+                    if (!string.IsNullOrEmpty(carModel))
+                    {
+                        cars = cars.Where(cp => cp.p.Model.Trim() == carModel);
                     }
                     if (model.TypId > 0)
                     {
@@ -134,12 +146,15 @@
                             cars = cars.Where(p => p.c.AplicationId == staffId);
                         }
                     }
-                    // A record matches if the key is a substring of any of six text columns, four
-                    // from the car and two from the configuration.
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        cars = cars.Where(cp => cp.p.Name.Contains(key) || cp.p.Abbreviation.Contains(key) || cp.p.FactoryName.Contains(key) || cp.p.Model.Contains(key)
-                                || cp.c.Bogie.Contains(key) || cp.c.CarNo.Contains(key));
+                    // A record matches if the key, without its outer spaces, is a substring of any
+                    // of six text columns, four from the car and two from the configuration. The
+                    // columns need no trimming here, because a substring test already ignores what
+                    // stands around the match. A key of only spaces leaves the search off.
+                    string keyword = TrimSpaces(key);
+                    if (!string.IsNullOrEmpty(keyword))
+                    {
+                        cars = cars.Where(cp => cp.p.Name.Contains(keyword) || cp.p.Abbreviation.Contains(keyword) || cp.p.FactoryName.Contains(keyword) || cp.p.Model.Contains(keyword)
+                                || cp.c.Bogie.Contains(keyword) || cp.c.CarNo.Contains(keyword));
                     }
                     totle = cars.Count();
                     List<PlatformCarConfigInfo> results = new List<PlatformCarConfigInfo>();
@@ -158,7 +173,18 @@
         }
 
         /// <summary>
-        /// Returns true when at least one configuration has exactly this car number.
+        /// Drops the spaces at both ends of a search text; null stays null. Only the plain space is
+        /// dropped, not tabs or other white space, because a trim in the database usually removes
+        /// nothing else and both sides of a comparison have to lose the same characters.
+        /// </summary>
+        private static string TrimSpaces(string value)
+        {
+            return value == null ? null : value.Trim(' ');
+        }
+
+        /// <summary>
+        /// Returns true when at least one configuration has this car number. Spaces at either end
+        /// are ignored, both in carno and in the stored number.
         /// </summary>
         public bool IsHavePlatformConfig(string carno)
         {
@@ -166,7 +192,10 @@
             {
                 using (var context = new SYLEROCarManagerEntities())
                 {
-                    return context.PlatformCarInfoConfigs.FirstOrDefault(c => c.CarNo == carno) != null;
+                    // Without the trimming, a number typed with a leading space would look unused
+                    // although the car already has a configuration.
+                    string trimmedCarNo = TrimSpaces(carno);
+                    return context.PlatformCarInfoConfigs.FirstOrDefault(c => c.CarNo.Trim() == trimmedCarNo) != null;
                 }
             }
             catch
